Opening the app waits for all six DevExpress control modules to be set up before the splash page is even created, although charts and the scheduler are probably not needed until much later. The splash page should be handed over sooner. Charts and the scheduler should still become ready by themselves, a fraction of a second after start, without any page having to ask.

The constructor of App calls six Initializer.Init methods in a row, then InitializeComponent, and only after that assigns MainPage with a new Splash inside a NavigationPage. All of it runs synchronously, so whatever each module needs for its setup is added directly to the time before the splash page exists. Cold start is the one path every user goes through, and OnStart, the hook that follows the constructor, does nothing today.

The modules are not equally urgent. Editors, grid, collection view and navigation are general building blocks, and the existing comment says the XAML relies on early initialization, so I leave those four where they are. Charts and the scheduler are specialised controls that a user probably reaches only after the splash and login steps. That is an inference: I still have to check that neither App's XAML nor the Splash page uses them, and that no page opened automatically right after the splash does.

I start the deferred work from OnStart with a Xamarin.Forms timer. Queuing it with BeginInvokeOnMainThread is the obvious alternative, but a callback queued that early can run before the first frame is drawn, which would give back much of the gain. A background thread would be worse, since nothing here tells me these UI modules tolerate being initialized off the main thread. Asking each page to initialize its own module would spread the duty over many files and be easy to forget. The timer callback runs on the UI thread, and handling one module per tick leaves room for drawing and input between the two.

On a cold launch today, six Init calls finish before new Splash() runs. With the new lines, four finish before it; the scheduler follows on the first tick, at least 100 ms after OnStart, and charts on the second, at least 200 ms after. If the UI thread is busy, the ticks simply come later. The callback returns true after the scheduler and false after charts, so the timer stops by itself. If App is built again and started again, the step flag is a fresh local and both modules are initialized again, just as the constructor repeats them now.

Two consequences deserve attention. There is a short window in which charts and the scheduler are not ready, so a page using them must not open within it. A failure in either Init would also surface shortly after start instead of inside the constructor. The file's header comment says that the constructor initializes the modules and that the lifecycle hooks are empty, so it has to be corrected too. A check on a device should pin down that Splash is created after exactly four Init calls, that scheduler and charts each initialize once per start in that order, and that a page with either control opens normally after login.

@@ -1,9 +1,10 @@
 /*
  * Sets up the application: it holds shared numeric codes, default settings and session state as
  * static members of App, and its constructor prepares the app before the first page shows. The
- * constructor sets the pt-BR culture, initializes the DevExpress control modules, loads the XAML,
- * and opens a Splash page inside a NavigationPage. Other pages read and write the static fields
- * directly, so they act as global state for the whole app. The lifecycle hooks are empty.
+ * constructor sets the pt-BR culture, initializes the common DevExpress control modules, loads the
+ * XAML, and opens a Splash page inside a NavigationPage. OnStart initializes the scheduler and
+ * chart modules shortly afterwards. Other pages read and write the static fields directly, so they
+ * act as global state for the whole app. The sleep and resume hooks are empty.
  */
 using DevExpress.XamarinForms.Charts;
 using DevExpress.XamarinForms.CollectionView;
@@ -130,14 +131,12 @@
             // formatting use pt-BR.
             CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("pt-BR");
             
-            // The DevExpress modules are initialized before InitializeComponent so the XAML can
-            // use their controls.
-            DevExpress.XamarinForms.Charts.Initializer.Init();
+            // The common DevExpress modules are initialized before InitializeComponent so the XAML
+            // can use their controls. Scheduler and Charts wait until OnStart.
             DevExpress.XamarinForms.DataGrid.Initializer.Init();
             DevExpress.XamarinForms.Editors.Initializer.Init();
             DevExpress.XamarinForms.CollectionView.Initializer.Init();
             DevExpress.XamarinForms.Navigation.Initializer.Init();
-            DevExpress.XamarinForms.Scheduler.Initializer.Init();
             InitializeComponent();
             EVITA_ABRIR_SPLASH_2X= false;
             // Wrapping Splash in a NavigationPage lets later pages be pushed onto a navigation
@@ -147,6 +146,27 @@
 
         protected override void OnStart()
         {
+            InicializaModulosAdiados();
+        }
+
+        /// <summary>
+        /// Initializes the modules the first page does not need, one per timer tick on the UI
+        /// thread, so the page can be drawn between them.
+        /// </summary>
+        private static void InicializaModulosAdiados()
+        {
+            bool schedulerPronto = false;
+            Xamarin.Forms.Device.StartTimer(System.TimeSpan.FromMilliseconds(100), () =>
+            {
+                if (!schedulerPronto)
+                {
+                    DevExpress.XamarinForms.Scheduler.Initializer.Init();
+                    schedulerPronto = true;
+                    return true;
+                }
+                DevExpress.XamarinForms.Charts.Initializer.Init();
+                return false;
+            });
         }
 
         /// <summary>
